Every key sequence in the calculator tests is spelled out button by button, so a plain sum like 2^3^2+1 becomes a long run of names such as "but2", "butpower" and "but3". That is hard to read, easy to mistype, and it has left operator precedence and associativity thinly covered: only a couple of mixed expressions are checked. I want tests to be able to write a sequence as the expression a user reads, refusing any character that has no key. With that, add a table of typed expressions covering precedence, left-to-right grouping, decimals, thousands grouping and nested brackets, plus the minus-then-plus replacement case.

Today the tests drive the window through Press, which clicks each named button in order, and Calculate, which presses the result key after them and returns ResultText. Both take the raw button names. So the product 1234567 * 1 is written as nine strings, "but1" through "but7", then "butmult" and "but1". The overflow case 10^400 is the seven names "butc", "but1", "but0", "butpower", "but4", "but0" and "but0". The expression the test is about shows up only in the comment above each call. Nothing checks that the comment and the key list agree.

That cost also explains why precedence is covered so lightly. The arithmetic test checks one mixed case, 12+3*2 = 18, and the logarithm test checks left grouping of powers with (2^3)^2 + 1 = 65. Nothing checks that subtraction and division group from the left, that a power binds tighter than a product, or that nested brackets work. Each of those would be one more long row of button names.

What I want is a small translator. It takes the text a user reads on the statement line and returns the button names that type it, so Press and Calculate keep their signatures and just receive its result. I considered a new Press overload taking a single string. But Press already has params string[] keys, and a one-argument call like Press("butc") would then be ambiguous in meaning, even if the compiler settled it. A separate function that returns string[] composes with both helpers and leaves every existing call as it is. I call it Typed rather than Keys, because Keys already names the key enumeration from System.Windows.Forms, which the file imports.

The mapping needs only the keys whose symbols appear in the existing expressions. Digits go to "but" plus the digit, which gives but0 to but9. Then + goes to butplus, - to butminus, * to butmult, / to butdiv, . to butp, ^ to butpower, ( to butopen and ) to butclose. These are exactly the names the file already clicks for those operations. Function keys like butsin, butpm or butbrackets have no single obvious character, so tests keep pressing those by name. Mixing the two styles stays easy because both end up as string arrays.

The important edge case is a character with no key, such as a space, a letter or a percent sign. If the translator skipped it silently, "2 x 3" would type 23 and a test could pass or fail for the wrong reason. So any character outside the digits and the eight symbols throws an ArgumentException that names the character, and xUnit reports that as a failure. A separate small Fact pins this behaviour down. Typed("2 x 3") must throw, and because translating clicks nothing, the display of the fresh window still reads 0 afterwards. The throw comes at the space at index 1, before the loop even reaches the x.

With the translator in place, the new coverage is a Theory over pairs of expression and expected display. xUnit builds a new CalcTests for every row, so each row starts from a freshly shown CalcMain and needs no clearing. The results are ordinary precedence arithmetic. 2+3*4 gives 14 and 2*3+4 gives 10. 7-2*3 gives 1. 10-4-3 gives 3, where right grouping would give 9. 8/4/2 gives 1, where right grouping would give 4. 2^3*2 gives 16, where letting the product go first would give 64.

Four more rows cover decimals, grouping and brackets. 1.5*4 gives 6. 100*100 gives 10'000, using the apostrophe grouping the file already expects in 1'234'567 and 1'024. (1+2)*(3+4) gives 21, and 2*((1+2)*(3+1)) gives 24. All of these are whole numbers, so the three-decimal default precision seen in the 1/3 and g * 2 cases does not affect the expected text.

I deliberately do not assert StatementText inside the theory. The file shows the statement line for plus, times and brackets, as in "12+3*2" and "(2+3)*". It never shows how a power is written there, so a statement check on 2^3*2 would be a guess. The displayed result is what the theory is about.

The operator-replacement test gains its mirror case. Today it shows that 8, plus, times, 2 leaves "8*" and evaluates to 16. After butc, typing 9-+1 should likewise leave "9+" on the statement line and give 10 on the result key. I chose minus followed by plus rather than plus followed by minus on purpose. A minus right after an operator might reasonably be taken as a sign, and this test is not about that.

Besides the new cases, I switch a few existing sequences to the typed form where the expression is the point of the check. The comments there already state the expression, so the key list and the comment now say the same thing. The grouping test becomes Typed("1234567*1") and Typed("2^60"). The logarithm test becomes Typed("2^10"), Typed("2^3^2+1") and, for the overflow setup, butc followed by Typed("10^400"). The bracket test's first case becomes Typed("(2+3)*4").

Every expected value, every Press("butc") between cases and every comment in those places stays as it is. Only the spelling of the key sequence changes. Typed produces the same names in the same order, so these tests press exactly what they pressed before. For example, Typed("10^400") yields but1, but0, butpower, but4, but0, but0, which is the old list without the leading butc that is now pressed on its own.

The file's header comment lists the helpers a test can use, so it has to mention the new one. It now says that Typed spells an expression such as 12+3*2 as the names of the keys that enter it. I rewrap that sentence so the comment keeps its line width.

One thing the translator does not try to do is handle signs or the percent key. A negative entry in this calculator goes through butpm after the digits, as in the minus-divide test with 2 followed by butpm. That is not something a leading minus in the text could express faithfully, so such sequences stay as named presses.

No test loses a check. The existing assertions keep their expected strings. The theory adds ten results, the replacement test adds a statement check and a result check, and the new Fact adds the refusal check. All of it runs through the same Suite.Click path as before, since Typed only produces names and Press still does the clicking.

@@ -2,8 +2,9 @@
  * Drives the calculator window key by key and checks what it shows, its menus, its dialogs, and
  * the files and database it keeps. xUnit builds a new CalcTests for each test, so every test
  * starts from a freshly shown CalcMain and disposes it afterwards. Press clicks named buttons
- * through Suite, Calculate adds the result key and reads ResultText, and Modal.Run wraps any step
- * that opens a dialog, handing it the given answers and collecting the messages shown. Tests that
+ * through Suite, Typed spells an expression such as 12+3*2 as the names of the keys that enter
+ * it, Calculate adds the result key and reads ResultText, and Modal.Run wraps any step that opens
+ * a dialog, handing it the given answers and collecting the messages shown. Tests that
  * move, edit or empty a shared file or database put it back in a finally block, so later tests see
  * it as before.
  */
@@ -43,6 +44,36 @@
         private void Press(params string[] keys)
         {
             foreach (string key in keys) Suite.Click(calc, key);
+        }
+
+        /// <summary>
+        /// Turns an expression as it reads on the statement line into the button names that type
+        /// it: digits go to but0 to but9, and + - * / . ^ ( ) to their keys. Any other character
+        /// throws, so a slip in a test's expression fails it instead of being skipped.
+        /// </summary>
+        private static string[] Typed(string expression)
+        {
+            string[] keys = new string[expression.Length];
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                switch (c)
+                {
+                    case '+': keys[i] = "butplus"; break;
+                    case '-': keys[i] = "butminus"; break;
+                    case '*': keys[i] = "butmult"; break;
+                    case '/': keys[i] = "butdiv"; break;
+                    case '.': keys[i] = "butp"; break;
+                    case '^': keys[i] = "butpower"; break;
+                    case '(': keys[i] = "butopen"; break;
+                    case ')': keys[i] = "butclose"; break;
+                    default:
+                        if (c < '0' || c > '9') throw new ArgumentException("No key types '" + c + "'.", "expression");
+                        keys[i] = "but" + c;
+                        break;
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -122,6 +153,34 @@
             Assert.Equal("12+3*2", calc.StatementText);
         }
 
+        [Theory]
+        [InlineData("2+3*4", "14")]
+        [InlineData("2*3+4", "10")]
+        [InlineData("7-2*3", "1")]
+        [InlineData("10-4-3", "3")]
+        [InlineData("8/4/2", "1")]
+        [InlineData("2^3*2", "16")]
+        [InlineData("1.5*4", "6")]
+        [InlineData("100*100", "10'000")]
+        [InlineData("(1+2)*(3+4)", "21")]
+        [InlineData("2*((1+2)*(3+1))", "24")]
+        public void Typed_expressions_follow_precedence_and_brackets(string expression, string result)
+        {
+            // Each row runs on a fresh window. Products and quotients go before sums, equal
+            // operators group from the left (10-4-3 is 3, not 9; 8/4/2 is 1, not 4), a power goes
+            // before a product (16, not 64), and brackets, nested or not, go first of all.
+            Assert.Equal(result, Calculate(Typed(expression)));
+        }
+
+        [Fact]
+        public void Typed_refuses_a_character_without_a_key()
+        {
+            // A space or a letter has no key, so the expression is refused before any key is
+            // clicked and the display keeps its 0.
+            Assert.Throws<ArgumentException>(() => Typed("2 x 3"));
+            Assert.Equal("0", calc.ResultText);
+        }
+
         [Fact]
         public void Minus_divide_point_and_sign()
         {
@@ -138,6 +197,11 @@
             Press("but8", "butplus", "butmult", "but2");
             Assert.Equal("8*", calc.StatementText);
             Assert.Equal("16", Calculate());
+            // The same holds the other way round: minus then plus leaves 9+, and 9 + 1 = 10.
+            Press("butc");
+            Press(Typed("9-+1"));
+            Assert.Equal("9+", calc.StatementText);
+            Assert.Equal("10", Calculate());
         }
 
         [Fact]
@@ -152,12 +216,12 @@
         public void Result_is_grouped_by_thousands_and_a_long_one_scrolls()
         {
             // 1234567 * 1 is grouped with an apostrophe every three digits.
-            Assert.Equal("1'234'567", Calculate("but1", "but2", "but3", "but4", "but5", "but6", "but7", "butmult", "but1"));
+            Assert.Equal("1'234'567", Calculate(Typed("1234567*1")));
             Press("butc");
             // 2^60 = 1152921504606846976 is shown in exponent form with 15 significant digits;
             // dragging the result label from x 10 to x 100 scrolls it so the leading 1.15 leaves
             // the view.
-            Assert.Equal("1.15292150460685E+18", Calculate("but2", "butpower", "but6", "but0"));
+            Assert.Equal("1.15292150460685E+18", Calculate(Typed("2^60")));
             Label shown = (Label)Suite.Get(calc.Result, "lbl");
             Suite.Call(shown, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 7, 0));
             Suite.Call(shown, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 7, 0));
@@ -226,13 +290,14 @@
             Press("butc");
             Assert.Equal("0.25", Calculate("but1divx", "but4"));
             Press("butc");
-            Assert.Equal("1'024", Calculate("but2", "butpower", "but1", "but0"));
+            Assert.Equal("1'024", Calculate(Typed("2^10")));
             Press("butc");
             // Powers group from the left: (2^3)^2 + 1 = 65, whereas 2^(3^2) + 1 would be 513.
-            Assert.Equal("65", Calculate("but2", "butpower", "but3", "butpower", "but2", "butplus", "but1"));
+            Assert.Equal("65", Calculate(Typed("2^3^2+1")));
             // 10^400 lies beyond the largest double, about 1.8E+308, so the result key brings up
             // the overflow message.
-            Press("butc", "but1", "but0", "butpower", "but4", "but0", "but0");
+            Press("butc");
+            Press(Typed("10^400"));
             Modal overflow = Modal.Run(() => Press("butres"), Modal.OK);
             Assert.Equal("Overflow: the result is out of range.", overflow.Messages[0]);
         }
@@ -255,7 +320,7 @@
         public void Brackets_and_the_bracket_key()
         {
             // With explicit brackets, (2+3)*4 = 20.
-            Assert.Equal("20", Calculate("butopen", "but2", "butplus", "but3", "butclose", "butmult", "but4"));
+            Assert.Equal("20", Calculate(Typed("(2+3)*4")));
             // The bracket key wraps everything before the pending operator, turning 2+3* into
             // (2+3)*, and the same 20 follows.
             Press("butc", "but2", "butplus", "but3", "butmult", "butbrackets");
